The emergency chat on this screen has no working way to open its connection. OpenWebSocketCommand is declared but never given a value, and the private connect routine is never invoked. If it did run, any message longer than 4096 bytes would be cut into chunks, each parsed on its own and dropped as invalid. Once the server closed the socket, the screen could never reconnect, because the same socket instance cannot connect twice. The screen should be able to open and close the chat on demand and reconnect after a close. Incoming messages should arrive whole, whatever their size.

The view model owns one ClientWebSocket and one CancellationTokenSource. Both are readonly and created in the constructor. ConnectToServerAsync is an async void method that connects to the WebSocket URI with the stored user id appended. It calls UpdateCanSend and then starts a receive loop through Task.Factory.StartNew with an async lambda. OpenWebSocketCommand is a get-only ICommand that is never assigned in the constructor, so any binding to it gets null. Nothing in the class calls ConnectToServerAsync either. As far as I can tell, the chat half of the screen is dead code today. The page creates the view model and only triggers the product load.

Wiring up the open command alone is not enough, because the method it would call has three weaknesses. The receive loop hands every ReceiveAsync result to the JSON parser as soon as it arrives. A single 4096-byte buffer is filled per call, and the do/while only decides when to allocate a new buffer. It never joins the chunks. Take a MessageDTO whose JSON is 6000 bytes. The first call returns at most 4096 bytes of truncated JSON. DeserializeObject throws and "Invalide message format." is printed. The remaining bytes come next and fail the same way, so the message disappears entirely. A multi-byte UTF-8 character that straddles a chunk boundary would also be decoded as garbage on both sides. A 120-byte message works today only because it fits in one call.

The second weakness is the lifecycle. A ClientWebSocket that has connected, closed or failed cannot call ConnectAsync again. The field is readonly, so after the server closes the connection the view model is stuck for the rest of its life. The third is that ConnectToServerAsync is async void with no catch. A failing ConnectAsync (no network, wrong URI, server down) would surface as an unhandled exception on the UI context. Only parse errors are caught in the receive loop either. Around the receiving it has only a try/finally, so a dropped connection ends in an exception inside a task nobody observes.

The plan is to treat the connection as something the screen opens and closes on request. OpenWebSocketCommand gets a real Command behind it. It can execute only while no connection is open and no attempt is in progress, which a new isConnecting flag tracks. A companion CloseWebSocketCommand can execute only while the socket is Open. Both are private readonly Command fields, exposed through the existing ICommand-typed property and a new one. The public type of OpenWebSocketCommand stays ICommand, so any XAML binding to it keeps working. UpdateCanSend already raises IsConnected and refreshes the send command at every state change. It now also calls ChangeCanExecute on the two new commands, so all three buttons follow the socket from one place.

The client and cts fields lose readonly. ConnectToServerAsync becomes async Task, so the command's lambda can await it. When the current socket has already left the None state, the method first cancels and disposes the old token source, disposes the old socket, and creates a fresh pair. Cancelling before disposing matters. If the old socket is still in CloseSent waiting for the server's reply, its receive loop is blocked in ReceiveAsync on that token, and the cancellation ends that wait. ConnectAsync runs inside try/catch/finally. A failure is logged through LoggingService, like the product load does. The finally clears isConnecting and calls UpdateCanSend, so after a failure the open command comes back enabled and the next attempt starts from a new socket. The URI is built exactly as before. An id of 42 still gives WebsocketUri followed directly by 42, and 0 is still used when no id is stored.

The receive loop moves into its own ReceiveLoopAsync method and is started with Task.Run instead of Task.Factory.StartNew. The old comment notes that StartNew with an async lambda returns Task<Task> and that the await finished at the first yield. Task.Run unwraps the inner task, and the result is deliberately not awaited, because the loop lives as long as the connection. LongRunning no longer buys anything. The loop spends its time awaiting I/O, not holding a thread. The loop takes the socket and token as parameters rather than reading the fields. After a reconnect replaces client and cts, an older loop still winding down keeps working on its own socket, and the new one is not disturbed.

Inside the loop, one 4096-byte buffer is reused for every call. Each chunk is written into a MemoryStream until EndOfMessage is true, and only then is the whole payload decoded as UTF-8 and parsed. With the 6000-byte message from before, 4096 and then 1904 bytes are appended. One 6000-byte string is decoded, one MessageDTO is parsed, and one item is added to Messages. A 120-byte message gives exactly the same result as today. Bytes 0 to 119 are written, EndOfMessage is true on the first call, and the message is added. Invalid JSON is still written to the console with the same text and skipped, and receiving continues. The only difference is that this now happens per message rather than per chunk. Messages.Add still runs through Device.BeginInvokeOnMainThread. I keep decoding every non-close message regardless of its type, as the old loop did, to avoid changing what reaches Messages.

Close handling needs care now that the client can start a close too. When a close frame arrives, the inner loop stops collecting and any partial message is discarded. The acknowledgement is sent only if the socket is in CloseReceived, which means the server started the close. If DisconnectFromServerAsync started it, our close frame has already gone out. The server's reply moves the socket straight to Closed, and calling CloseOutputAsync again would throw. In both cases the state is no longer Open, and the outer while ends. OperationCanceledException is caught quietly, because it means a newer connection replaced this socket. Any other exception, such as a WebSocketException from a connection that dropped without a close frame, or an ObjectDisposedException from a replaced socket, is logged. The finally still posts UpdateCanSend to the main thread, as before.

DisconnectFromServerAsync returns early unless the socket is Open. It sends our close frame with CancellationToken.None, logs any failure, and calls UpdateCanSend in its finally. Once the frame is sent the socket is in CloseSent, so IsConnected is false. Sending and closing are disabled and opening is enabled again. If the server never answers, the loop waits until the next open cancels its token. That is acceptable, since it holds no UI state.

Another approach the code suggests is to keep one socket and only fix the buffering. That leaves the screen unable to recover from a single server-side close, so the replace-on-reconnect step is part of the same feature rather than an extra. I also considered assembling the chunks with a List<byte> or by concatenating arrays. MemoryStream needs System.IO, which is one extra import, and keeps the write to a single call per chunk. Sends use whichever socket and token are current. SendMessageAsync reads the fields at call time, so it needs no change, and CanSendMessage still only depends on IsConnected and the text.

A few edge cases remain. Pressing open twice quickly is covered by the isConnecting check, both in the command's can-execute and at the top of the method. Calling connect while a connection is already Open returns immediately. A connect attempt that throws leaves the old socket in Closed or Aborted. The next attempt sees a non-None state and replaces it, so failures never stick. An empty final chunk of a fragmented message adds nothing to the stream, and the assembled text is unchanged.

The header comment and the summary on the socket fields describe one socket shared for the whole instance and per-chunk parsing. Both become false and are rewritten. The comment that explained StartNew and the per-chunk buffer goes away with that code. The user-id comment moves with the URI line unchanged.

A test against a local WebSocket server should pin down four things. A 6000-byte MessageDTO sent as one message yields exactly one entry in Messages and no console error. A 120-byte message still yields one entry. After the server closes, executing the open command reaches Open again and messages flow. After the close command, IsConnected is false and the open command's CanExecute is true. A connect to an unreachable URI should leave the open command enabled and raise no unhandled exception.

@@ -1,15 +1,19 @@
 /*
  * View model for the emergency screen. It loads the client's products from a JSON preference into
  * Products and opens a detail page for a tapped product by passing that product as escaped JSON in
- * the route. It also owns one WebSocket client. When connected, the client runs a background
- * receive loop that parses each text chunk as a MessageDTO and adds it to Messages on the main
- * thread. SendMessage sends typed text as JSON and is enabled only while the socket is open and
- * text is present. UpdateCanSend and the MessageText setter refresh that state.
+ * the route. It also owns the WebSocket chat connection, which the view opens and closes through
+ * OpenWebSocketCommand and CloseWebSocketCommand. A socket cannot be reused after it closes, so a
+ * new connection starts from a fresh client. While connected, a background receive loop gathers the
+ * chunks of each message, parses the complete text as a MessageDTO and adds it to Messages on the
+ * main thread. SendMessage sends typed text as JSON and is enabled only while the socket is open and
+ * text is present. UpdateCanSend and the MessageText setter refresh that state, and UpdateCanSend
+ * also refreshes the open and close commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Http.Headers;
 using DorvoRix.Features.Api.Panic;
@@ -36,12 +40,17 @@
     public class PanicViewModel : BaseViewModel
     {
         /// <summary>
-        /// One socket per instance, shared by the receive loop, SendMessageAsync and IsConnected.
-        /// The token from cts is passed to connect, receive and send.
-        /// </summary>
-        readonly ClientWebSocket client;
-        readonly CancellationTokenSource cts;
-
+        /// The current socket and the source of the token passed to its connect, receive and send
+        /// calls. Both are replaced when a connection is opened after an earlier one has been used,
+        /// because a ClientWebSocket cannot connect twice. A receive loop keeps the pair it was
+        /// started with; SendMessageAsync and IsConnected read the current one.
+        /// </summary>
+        ClientWebSocket client;
+        CancellationTokenSource cts;
+        bool isConnecting;
+
+        readonly Command openWebSocketCommand;
+        readonly Command closeWebSocketCommand;
         Command<string> sendMessageCommand;
         private ObservableCollection<MessageDTO> messages;
         private ObservableCollection<ProductModel> products;
@@ -67,6 +76,8 @@
             Products = new ObservableCollection<ProductModel>();
             LoadProductsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             ProductSelectedCommand = new Command(ProductClicked);
+            openWebSocketCommand = new Command(async () => await ConnectToServerAsync(), () => !isConnecting && !IsConnected);
+            closeWebSocketCommand = new Command(async () => await DisconnectFromServerAsync(), () => IsConnected);
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -115,7 +126,14 @@
             return new List<ProductModel>();
         }
 
-        public ICommand OpenWebSocketCommand { get; }
+        /// <summary>
+        /// Opens the chat connection. Enabled while no connection is open or being opened.
+        /// </summary>
+        public ICommand OpenWebSocketCommand => openWebSocketCommand;
+        /// <summary>
+        /// Closes the open chat connection. Enabled only while the socket is open.
+        /// </summary>
+        public ICommand CloseWebSocketCommand => closeWebSocketCommand;
         public ICommand ProductSelectedCommand { get; set; }
 
         /// <summary>
@@ -159,71 +177,144 @@
             }
         }
 
-        async void ConnectToServerAsync()
-        {
-            // 0 is used when no user id is stored. The id is appended as text with no separator,
-            // so an id of 42 gives WebsocketUri followed directly by 42.
-            var userId = Preferences.Get("UserId", 0);
-            await client.ConnectAsync(new Uri($"{DefaultSettings.WebsocketUri}{userId}"), cts.Token);
+        async Task ConnectToServerAsync()
+        {
+            if (isConnecting || IsConnected)
+                return;
+
+            isConnecting = true;
             UpdateCanSend();
-            
-            // LongRunning asks for a dedicated thread. StartNew with an async lambda returns
-            // Task<Task>, so this await finishes when the lambda first yields, not when the loop
-            // ends.
-            await Task.Factory.StartNew(async() =>
-            {
-                try
+
+            try
+            {
+                // A socket that has been used cannot connect again. The earlier socket is aborted
+                // through its token, which also ends its receive loop, and a fresh pair replaces it.
+                if (client.State != WebSocketState.None)
                 {
-                    while (client.State == WebSocketState.Open)
+                    cts.Cancel();
+                    cts.Dispose();
+                    client.Dispose();
+                    client = new ClientWebSocket();
+                    cts = new CancellationTokenSource();
+                }
+
+                // 0 is used when no user id is stored. The id is appended as text with no separator,
+                // so an id of 42 gives WebsocketUri followed directly by 42.
+                var userId = Preferences.Get("UserId", 0);
+                await client.ConnectAsync(new Uri($"{DefaultSettings.WebsocketUri}{userId}"), cts.Token);
+            }
+            catch (Exception ex)
+            {
+                // A failed attempt leaves the socket unusable, so the open command is enabled again
+                // and the next attempt starts from a fresh socket.
+                LoggingService?.Debug($"{ex}");
+            }
+            finally
+            {
+                isConnecting = false;
+                UpdateCanSend();
+            }
+
+            if (!IsConnected)
+                return;
+
+            // The loop gets this connection's socket and token, so replacing the fields later does
+            // not redirect it. Task.Run unwraps the async lambda; the loop runs unawaited for as
+            // long as the connection lasts.
+            var socket = client;
+            var token = cts.Token;
+            _ = Task.Run(() => ReceiveLoopAsync(socket, token));
+        }
+
+        async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken token)
+        {
+            // One 4096-byte buffer serves every call. A message longer than that arrives over
+            // several ReceiveAsync calls, and its chunks are gathered until EndOfMessage so the
+            // text is decoded and parsed once, as a whole.
+            var buffer = new byte[4096];
+            try
+            {
+                while (socket.State == WebSocketState.Open)
+                {
+                    using (var message = new MemoryStream())
                     {
-                        // A fresh 4096-byte buffer is used per outer pass. A message longer than
-                        // that arrives over several ReceiveAsync calls, and each chunk is decoded
-                        // and parsed on its own.
-                        var segment = new ArraySegment<byte>(new byte[4096]);
-                        
                         WebSocketReceiveResult result;
                         do
                         {
-                            result = await client.ReceiveAsync(segment, cts.Token);
-                            // On a close frame the close is acknowledged and the inner loop exits.
-                            // The state is then no longer Open, so the outer loop ends too.
+                            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
                             if (result.MessageType == WebSocketMessageType.Close)
-                            {
-                                await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
                                 break;
-                            }
-                            
-                            // Offset is 0 for a segment over a whole array, so this copies the
-                            // first result.Count bytes. A 120-byte frame yields bytes 0 to 119.
-                            var messageBytes = segment.Skip(segment.Offset).Take(result.Count).ToArray();
-                            
-                            var utf8String = Encoding.UTF8.GetString(messageBytes);
-
-                            try
-                            {
-                                var msgDTOObj = JsonConvert.DeserializeObject<MessageDTO>(utf8String);
-                                
-                                // The receive loop runs off the UI thread, and the bound
-                                // collection must change on the main thread.
-                                Device.BeginInvokeOnMainThread(() => Messages.Add(msgDTOObj));
-
-                            }
-                            catch (Exception e)
-                            {
-                                
-                                // A chunk that is not valid MessageDTO JSON is logged to the
-                                // console and skipped, and receiving continues.
-                                Console.WriteLine("Invalide message format. " + e.Message);
-                            }
+
+                            // A 120-byte frame appends bytes 0 to 119 of the buffer.
+                            message.Write(buffer, 0, result.Count);
                         } while (!result.EndOfMessage);
+
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            // A close started by the server is acknowledged. A close started by
+                            // DisconnectFromServerAsync has already been sent, and this frame
+                            // completes it. Either way the state is no longer Open and the loop ends.
+                            if (socket.State == WebSocketState.CloseReceived)
+                                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
+                            break;
+                        }
+
+                        var utf8String = Encoding.UTF8.GetString(message.ToArray());
+
+                        try
+                        {
+                            var msgDTOObj = JsonConvert.DeserializeObject<MessageDTO>(utf8String);
+
+                            // The receive loop runs off the UI thread, and the bound
+                            // collection must change on the main thread.
+                            Device.BeginInvokeOnMainThread(() => Messages.Add(msgDTOObj));
+                        }
+                        catch (Exception e)
+                        {
+                            // A message that is not valid MessageDTO JSON is logged to the
+                            // console and skipped, and receiving continues.
+                            Console.WriteLine("Invalide message format. " + e.Message);
+                        }
                     }
                 }
-                finally
-                {
-                    // A closed or dropped socket disables sending.
-                    Device.BeginInvokeOnMainThread(UpdateCanSend);
-                }
-            }, cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            catch (OperationCanceledException)
+            {
+                // The token was cancelled because a newer connection replaced this socket.
+            }
+            catch (Exception ex)
+            {
+                // A dropped, aborted or replaced socket ends the loop instead of going unobserved.
+                LoggingService?.Debug($"{ex}");
+            }
+            finally
+            {
+                // A closed or dropped socket disables sending.
+                Device.BeginInvokeOnMainThread(UpdateCanSend);
+            }
+        }
+
+        async Task DisconnectFromServerAsync()
+        {
+            if (!IsConnected)
+                return;
+
+            try
+            {
+                // Only our close frame is sent here. The receive loop gets the server's reply,
+                // which moves the socket to Closed and ends the loop.
+                await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                LoggingService?.Debug($"{ex}");
+            }
+            finally
+            {
+                // The socket is no longer Open, so sending and closing are disabled and opening is
+                // enabled again.
+                UpdateCanSend();
+            }
         }
 
         async void SendMessageAsync(string message)
@@ -276,6 +367,8 @@
             // Ensures a command exists to notify, even if the view has not read SendMessage yet.
             sendMessageCommand ??= new Command<string>(SendMessageAsync, CanSendMessage);
             sendMessageCommand.ChangeCanExecute();
+            openWebSocketCommand.ChangeCanExecute();
+            closeWebSocketCommand.ChangeCanExecute();
             Console.WriteLine($"Websocket state {client.State}");
         }
     }
